ResetExtremaStrategy can only be created for a single mnemonic suffix, so a device whose maximum and minimum timestamp channels use more than one suffix cannot offer all of them in one selection dialog. Channels under the other suffix are silently left out, and the only way round it is a second strategy with its own confirmation. It should be possible to create the strategy with several suffixes and get one combined list, in which a channel found under more than one suffix still appears once. Creating it with one suffix, or none, must behave exactly as today.

The strategy decides which channels it offers by looking for timestamp companions. The constructor takes one `mnemonicsuffix`, appends it to `_MAXTS` and `_MINTS`, and keeps the two results in `m_MaxTs` and `m_MinTs`. The loop in `Confirmation` then takes only visible items whose mnemonic ends with one of those two strings. The whole selection is therefore bound to one suffix for the lifetime of the object.

That is enough as long as a device names all its timestamp channels in the same way. The two actions that use the strategy each pass one suffix; the MCCB one passes `"_Link"`. A device that mixes two naming schemes has no good option, because items with the second suffix fail both `EndsWith` checks and never reach the lookup of the base channel. Nothing tells the user that they were left out. Creating two strategies would mean two confirmations and two runs of `Execute` for what is one action from the user's point of view.

Take a strategy created with `"_Link"` and two visible items, `I_MINTS_Link` and `U_MAXTS_Aux`. Under the present lines the endings are `_MAXTS_Link` and `_MINTS_Link`, so the first item matches and gives the id `I`, while the second matches neither ending and is dropped. If the strategy is created with `"_Link"` and `"_Aux"` instead, there are four endings. The first item still gives `I`, and the second now matches `_MAXTS_Aux` and gives `U`. Both ids then go through the same lookup in `channelsAsDictionary`.

The constructor is the right place for the choice, since the suffix is already a construction-time setting there. I add an overload that takes an `IEnumerable<string>`, and the existing constructor delegates to it with a one-element array. I considered letting callers pass one string with separators, but that would give a special meaning to characters that are plain suffix text today. Turning the existing parameter into a `params` array would also change the signature that current callers compile against, for no gain.

Overload resolution stays unambiguous for what callers pass now. A `string` is not an `IEnumerable<string>`, so a call with a string literal still binds to the old constructor. A call with only the device action does too, because the new overload has no default for its second parameter. The one form that becomes ambiguous is a bare `null` literal as the second argument. The two actions pass string literals, so they are unaffected.

Inside the class I do not want two parallel lists, one for maxima and one for minima. The loop treats both kinds alike, because it only needs to know which ending to strip to reach the base mnemonic. One flat list of complete endings is simpler, with the maximum ending followed by the minimum ending for each suffix. I build it with `SelectMany` and materialise it with `ToList`, so a lazy sequence is evaluated once and later changes to the caller's collection have no effect on the strategy.

At present the loop tests the endings in its `Where` clause and then tests `m_MaxTs` again to choose which string to remove. With a variable number of endings, that double check would become a nested search done twice. I move it into one private method that returns the base mnemonic, or null when no ending matches. The loop must skip the null case before the lookup, because `TryGetValue` on a dictionary throws an `ArgumentNullException` for a null key.

The stripping itself stays as it is. `Replace` removes every occurrence of the ending, not only the trailing one, and a stricter cut would change the id for an unusual mnemonic that contains the ending twice. That is a separate question, so I keep the call and move the remark about it next to the call. The visibility filter also still runs before any mnemonic is checked for a timestamp ending.

A channel can have companions under both suffixes, for example `U_MAXTS_Link` and `U_MAXTS_Aux`. Both give the id `U`, just as a maximum and a minimum item already share one id, so the channel still appears once in the dialog. An empty collection of suffixes matches nothing, which is the literal meaning of the request, so I add no special handling for it. The comment at the top of the class speaks of a single suffix and has to be updated.

Tests should pin down both directions. With `"_Link"` alone, `I_MINTS_Link` is offered as `I` and `U_MAXTS_Aux` is not, whichever constructor is used. With both suffixes, `I` and `U` are both offered, in the order in which the device lists the items. A channel with companions under both suffixes should give one entry. Because `Confirmation` opens a dialog, such a test probably needs some seam around it, which I leave out of this change.

@@ -2,9 +2,9 @@
  * Resets minimum and maximum values on a device in two steps. Confirmation collects visible
  * channels that have a maximum or minimum timestamp companion, shows them in a selection dialog
  * and keeps the user's choice. Execute then sends reset-extrema commands built by
- * DeviceCommandFactory. A suffix given to the constructor selects which timestamp mnemonics are
- * matched. Execute relies on the fields a confirmed Confirmation sets; if the selection is still
- * null, it resets everything.
+ * DeviceCommandFactory. One or more suffixes given to the constructor select which timestamp
+ * mnemonics are matched. Execute relies on the fields a confirmed Confirmation sets; if the
+ * selection is still null, it resets everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +27,26 @@
         bool m_ResetAll;
 
         private readonly DeviceAction m_Action;
-        private readonly string m_MaxTs;
-        private readonly string m_MinTs;
+        /// <summary>
+        /// Complete mnemonic endings of timestamp channels: for each suffix, one for the maximum
+        /// and one for the minimum.
+        /// </summary>
+        private readonly List<string> m_TimestampEndings;
 
         public ResetExtremaStrategy(DeviceAction deviceAction, string mnemonicsuffix = "")
+            : this(deviceAction, new[] { mnemonicsuffix })
+        {
+        }
+
+        /// <summary>
+        /// Offers the channels of all given suffixes together in one selection dialog.
+        /// </summary>
+        public ResetExtremaStrategy(DeviceAction deviceAction, IEnumerable<string> mnemonicSuffixes)
         {
             m_Action = deviceAction;
-            m_MaxTs = "_MAXTS" + mnemonicsuffix;
-            m_MinTs = "_MINTS" + mnemonicsuffix;
+            m_TimestampEndings = mnemonicSuffixes
+                .SelectMany(suffix => new[] { "_MAXTS" + suffix, "_MINTS" + suffix })
+                .ToList();
         }
 
         public bool Confirmation()
@@ -45,12 +57,17 @@
 
             var resetExtremaData = new Dictionary<string, ResetExtremaData>();
 
-            foreach (var item in m_Action.Device.ParameterSetChannels.GetAll().Where(kvp => kvp.Visible).Where(kvp => kvp.Mnemonic.EndsWith(m_MaxTs) || kvp.Mnemonic.EndsWith(m_MinTs)))
+            foreach (var item in m_Action.Device.ParameterSetChannels.GetAll().Where(kvp => kvp.Visible))
             {
                 // Max and min items map to the same id, so a channel with both appears once; with
-                // an empty suffix, "U_MAXTS" and "U_MINTS" both give "U". Replace removes every
-                // occurrence of the suffix, not only the trailing one.
-                var id = item.Mnemonic.EndsWith(m_MaxTs) ? item.Mnemonic.Replace(m_MaxTs, "") : item.Mnemonic.Replace(m_MinTs, "");
+                // an empty suffix, "U_MAXTS" and "U_MINTS" both give "U". The same holds for a
+                // channel that has timestamps under several suffixes.
+                var id = GetBaseMnemonic(item.Mnemonic);
+                if (id == null)
+                {
+                    continue;
+                }
+
                 IChannel channel;
                 if (channelsAsDictionary.TryGetValue(id, out channel))
                 {
@@ -119,6 +136,24 @@
             }
             m_Action.ProgressBarDialog.PerformStep(100);
         }
+
+        /// <summary>
+        /// Returns the mnemonic of the channel a timestamp belongs to, or null if the mnemonic has
+        /// none of the timestamp endings.
+        /// </summary>
+        string GetBaseMnemonic(string mnemonic)
+        {
+            foreach (var ending in m_TimestampEndings)
+            {
+                if (mnemonic.EndsWith(ending))
+                {
+                    // Replace removes every occurrence of the ending, not only the trailing one.
+                    return mnemonic.Replace(ending, "");
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Walks from the item up its parent chain and counts it visible only if no level, the root
         /// included, is filtered. A null item is not visible.
